Mandator master data can be half maintained without anyone being able to tell from a log. A bank slot may have a name or account but no IBAN or BIC, and the single address text can disagree with the separate street, postal code and city. Nothing reports either case today, so a wrong letterhead has to be traced field by field.

We want a mandator to be able to list such gaps on request as log-ready lines. Each should give the mandator number and the slot or address part concerned, without bank or address contents. Stored data and existing members must stay as they are.

The entity is a flat set of virtual properties. Its own comments admit two weak spots: a bank slot's fields are scattered over several blocks under a shared prefix, and the structured address parts sit beside the single Address string without being kept in step. Both are states the class accepts silently. Anyone investigating a mandator has to collect the One, Two, Three and Four fields by hand and compare the address by eye, and there is no common wording a log could carry.

The class has no logger, and I don't want to give it one. An entity that writes log entries from its setters would probably do so each time a record is loaded, before all its fields have arrived, and would report gaps that are not there. Instead, the entity describes its own state when asked, and the caller decides when and at what level to log it. I know that the REST service has messages for failing to get mandatory data and extended data; whether it should also log these findings is a separate decision, and nothing is emitted until some caller asks.

I make this a method, DescribeMasterDataGaps, rather than a property. Everything else public here is a property that stands for stored data, and a computed one could be picked up by a mapping or a serializer. The method is virtual like the rest of the members, which probably matters for proxying by the persistence layer. The two helpers are private, so the visible surface grows by one member, and MandatoryExtended inherits it because it derives from this class.

For a bank slot I first need to know whether it is in use at all. A slot counts as used when any of name, bank code, account, IBAN or BIC holds something other than white space. For a used slot I report which of name, IBAN and BIC are empty. I don't report an empty bank code or account, because a slot maintained with IBAN and BIC would then be flagged for lacking the older pair. The opposite case, a bank code and account with no IBAN, is reported, and that is the one most worth seeing.

The print value is a nullable integer, and I don't know for certain what each number means. So it neither marks a slot as used nor decides whether a gap is reported; it is quoted as stored, or as "none" when null. Take MandatorI3D 3 with BankTwo set to "House Bank", an empty BankTwoIBAN and BankTwoBIC, and BankTwoPrint 1. At present the object simply holds those values and says nothing. Afterwards the list contains "Mandator 3: bank slot Two is partly filled, empty: IBAN, BIC (print value 1)".

For the address I check whether Address contains each of Street, PostalCode and City, ignoring case and surrounding blanks in the part. If Address or the part is blank there is nothing to compare and no line appears. With an Address ending in "Oldtown" and a City of "Newtown", the result includes "Mandator 3: Address does not contain City". An abbreviated street name in one place and a full one in the other is also reported. That is acceptable for a hint, and it is the reason I only report and don't copy one form over the other, which would alter stored data on a guess.

The lines name the mandator by number and the fields by label only. Names, account numbers, IBANs and address text stay out, since log files tend to travel further than the database does. The comments on the slots and on the address also point to the new method, so that someone reading about either weakness finds the tool for it.

A test should pin down that a mandator with nothing filled in gives an empty list rather than null, and that a slot with only a print value stays silent. It should also cover a slot with only bank code and account, which lists name, IBAN and BIC, and a complete slot, which gives no line. I would run the partial case for all four slots, because the likeliest mistake here is passing a field from the wrong prefix. For the address, one matching part in different case and one differing part are enough.

@@ -4,7 +4,7 @@
  * channels, a country, SEPA identification, an optional customer key and its number groups. Bank
  * details come in four numbered slots, One to Four. Each slot has a bank name, bank code, account,
  * IBAN, BIC, owner, postal code, city, index and a print value, spread across several blocks of
- * the class.
+ * the class. DescribeMasterDataGaps reports partly filled slots and address differences for logs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,7 @@
         /// <summary>
         /// These are bank slot one's name, code and account; its IBAN, BIC, owner, postal code,
         /// city, index and print value sit in later blocks under the same One prefix, and slots Two
-        /// to Four repeat that pattern.
+        /// to Four repeat that pattern. DescribeMasterDataGaps lists slots that are partly filled.
         /// </summary>
         public virtual string BankOne { get; set; }
         public virtual string BankOneBankCode { get; set; }
@@ -65,7 +65,7 @@
         public virtual string TaxNumber { get; set; }
         /// <summary>
         /// These structured address parts are kept beside the single Address string above, and this
-        /// class does not keep the two in step.
+        /// class does not keep the two in step; DescribeMasterDataGaps lists parts that differ.
         /// </summary>
         public virtual string Street { get; set; }
         public virtual string PostalCode { get; set; }
@@ -121,5 +121,46 @@
         public virtual IList<NumberGroup> NumberGroup { get; set; }
 
         public virtual string CompanyInfo { get; set; }
+
+        /// <summary>
+        /// Lists partly filled bank slots and address parts that Address does not contain, one line
+        /// each, for log output. The lines never contain bank or address contents. This is a method
+        /// and not a property so that it is not taken for a stored field.
+        /// </summary>
+        public virtual IList<string> DescribeMasterDataGaps()
+        {
+            var gaps = new List<string>();
+            AddBankSlotGap(gaps, "One", BankOne, BankOneBankCode + BankOneAccount, BankOneIBAN, BankOneBIC, BankOnePrint);
+            AddBankSlotGap(gaps, "Two", BankTwo, BankTwoBankCode + BankTwoAccount, BankTwoIBAN, BankTwoBIC, BankTwoPrint);
+            AddBankSlotGap(gaps, "Three", BankThree, BankThreeBankCode + BankThreeAccount, BankThreeIBAN, BankThreeBIC, BankThreePrint);
+            AddBankSlotGap(gaps, "Four", BankFour, BankFourBankCode + BankFourAccount, BankFourIBAN, BankFourBIC, BankFourPrint);
+            AddAddressGap(gaps, "Street", Street);
+            AddAddressGap(gaps, "PostalCode", PostalCode);
+            AddAddressGap(gaps, "City", City);
+            return gaps;
+        }
+
+        private void AddBankSlotGap(IList<string> gaps, string slot, string name, string codeAndAccount, string iban, string bic, Nullable<int> print)
+        {
+            if (string.IsNullOrWhiteSpace(name + codeAndAccount + iban + bic))
+                return;
+
+            var empty = new List<string>();
+            if (string.IsNullOrWhiteSpace(name)) empty.Add("name");
+            if (string.IsNullOrWhiteSpace(iban)) empty.Add("IBAN");
+            if (string.IsNullOrWhiteSpace(bic)) empty.Add("BIC");
+            if (empty.Count > 0)
+                gaps.Add(string.Format("Mandator {0}: bank slot {1} is partly filled, empty: {2} (print value {3})",
+                    MandatorI3D, slot, string.Join(", ", empty), print.HasValue ? print.Value.ToString() : "none"));
+        }
+
+        private void AddAddressGap(IList<string> gaps, string partName, string part)
+        {
+            if (string.IsNullOrWhiteSpace(Address) || string.IsNullOrWhiteSpace(part))
+                return;
+
+            if (Address.IndexOf(part.Trim(), StringComparison.OrdinalIgnoreCase) < 0)
+                gaps.Add(string.Format("Mandator {0}: Address does not contain {1}", MandatorI3D, partName));
+        }
     }
 }
